Code that has to wait until the scanner enters or leaves an activity state can only call CheckFlag on ActivityState in a loop. I want a blocking wait on ActivityState for a flag to become set or cleared, with a timeout in milliseconds and a result that says whether the state was reached.

The timeout has to hold even while a CurrentChanged handler is slow. Reading the state must therefore no longer block behind running handlers, so a reader on another thread may see a new state before its handlers have finished. Set, Clear and the notifications otherwise behave as today.

ActivityState keeps one ScanControlState value and offers Current, Set, Clear and CheckFlag. Each of them takes lock (this), does its work and returns, so a thread can ask what the state is now but cannot ask to be told when a flag changes, short of subscribing to CurrentChanged. ScanControl shows the consequence: it loops on CheckFlag(ScanControlState.ExecutingActivityGroup) until the flag goes away. Polling like that either burns time or reacts late, and every caller has to write its own timeout.

The natural base for a blocking wait is Monitor.Wait with Monitor.PulseAll, because the class is already built on monitors and System.Threading is already in use. The obvious version would wait on the existing lock and pulse it whenever Set or Clear changes currentState. That version has a flaw, which comes from where OnCurrentChanged is called.

Both Set and Clear call this.OnCurrentChanged() while they still hold lock (this). Whatever the handlers do, they do it with the state locked. Monitor.Wait has to reacquire its lock before it can return, even after its timeout has expired. A waiter with a 100 ms limit would therefore be stuck for as long as a handler runs, and the limit would mean little.

The same arrangement already affects plain readers. Suppose currentState contains Scanning, one thread calls Clear(ScanControlState.Scanning), and a handler takes 200 ms. A second thread that calls CheckFlag(ScanControlState.Scanning) during that time blocks until the handler is done and only then gets false. If the handler itself waits for that second thread, neither makes progress. With the state lock released before the handlers run, the second thread gets false at once.

One option is to raise the event with no lock held at all. I decide against it, because today the lock also puts changes and their notifications in one order: while a handler runs, no other thread can change the state, so a handler that reads Current sees the state it was called for, unless it changes the state itself. Without any lock, two notifications could overlap, and a slow handler could publish an older state after a newer one. Queueing the notifications would avoid that, but then Set could return before its own handlers have run, which is a difference nobody asks for.

So I split the one lock into two. changeLock is held by Set and Clear for the whole operation including the notification, which keeps changes serialized and handlers synchronous on the calling thread. stateLock guards only the currentState field, is held just long enough to read or write it, and is the monitor that waiters sleep on. Writers take changeLock first and stateLock inside it, and nothing takes them in the opposite order, so the two cannot deadlock against each other.

The write goes into one private method, ChangeState, which stores the new value and pulses under stateLock, then leaves stateLock and calls OnCurrentChanged. With a single place that assigns currentState, no change can forget to wake the waiters. The else branch of Set does exactly what Clear does, so Set with value false can simply call Clear, and the same logic does not have to be adapted twice.

The conditions in Set and Clear must keep their meaning, including for combined flags. If Scanning and Imaging are distinct bits and only Scanning is set, Set(Scanning | Imaging) adds Imaging and notifies once, today and afterwards. Clear(Scanning | Imaging) in the same state does nothing today, because the current code returns unless every requested bit is set. That is debatable, but callers may depend on it, so I keep it by testing CheckFlag before changing anything. Checking first and calling ChangeState second is safe, since only a holder of changeLock ever writes the field.

For the new method I choose the shape WaitForFlag(flag, value, millisecondsTimeout), because flag and value then mean the same as in Set. Passing true waits until CheckFlag(flag) would return true, and passing false waits until it would return false. For a combination of flags, waiting for false therefore ends as soon as one of them is missing, not when all of them are gone. That is exactly the condition under which a loop on CheckFlag ends, so such a loop can be replaced without a shift in meaning, and the comment has to say so.

The wait has to be a loop, because PulseAll wakes waiters for every change, including changes to unrelated flags. Each pass therefore works out the remaining time from a Stopwatch and does not start the full timeout again. Take a limit of 500 ms on ExecutingActivityGroup, with an unrelated flag changing after 300 ms: the waiter wakes, finds its condition still unmet and sleeps for about 200 ms more. Restarting the full limit would let a busy scanner stretch the wait indefinitely. Stopwatch is preferable to the system clock here because clock adjustments do not disturb it, and it only needs System.Diagnostics.

The boundary values follow from that loop. With 0 the method tests the condition once and returns false immediately if it is not met. With Timeout.Infinite, which is -1, it skips the calculation and sleeps until a change satisfies it. Any value below -1 has to be rejected explicitly with ArgumentOutOfRangeException, since the remaining time would otherwise come out negative and the mistake would look like an ordinary timeout. If the flag already has the wanted value, the result is true whatever the valid limit is.

Two limits of the wait deserve a clear view. It looks at the state and not at the history, so a flag that is set and cleared again before the waiter gets stateLock back can be missed, just as polling can miss it. And a CurrentChanged handler should not wait for a change made by another thread, because the handler's thread holds changeLock and that other thread cannot get through Set or Clear. With an infinite limit this would hang, as a polling loop in a handler does today, so the method's remarks need to warn about it.

Callers will notice one difference in existing members. Today a reader on another thread sees a change only after its handlers have finished, whereas afterwards Current and CheckFlag can report it while they are still running. The loop in ScanControl may thus leave slightly earlier than now. It still has to be checked whether anything after that loop relies on the handlers being done. It is also worth checking that no outside code locks the ActivityState instance itself, since that would no longer exclude Set or Clear.

Tests should pin down both halves. For the wait: an immediate true when the condition already holds, false at timeout 0 when it does not, a wake-up through Clear from another thread, and an unrelated change that does not extend the limit. For the locking: a handler that blocks on an event while a second thread successfully calls CheckFlag, and a second Set whose notification does not begin until the first handler returns. A last case should confirm that repeating Set for a flag that is already set raises nothing, and that Clear on a partly set combination leaves the state alone.

@@ -5,6 +5,7 @@
   using Alrinor.Scanning.Data;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Runtime.CompilerServices;
   using System.Threading;
 
@@ -33,6 +34,16 @@
     private ScanControlState currentState;
 
     /// <summary>
+    /// Guards the current state and wakes waiting threads. Never held while handlers run.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    /// <summary>
+    /// Serializes state changes including their notification. Always taken before stateLock.
+    /// </summary>
+    private readonly object changeLock = new object();
+
+    /// <summary>
     /// Event for changed flags
     /// </summary>
     private EventHandler<EventArgs> currentChangedEvent;
@@ -45,7 +56,7 @@
       [MethodImpl(MethodImplOptions.NoInlining)]
       get
       {
-        lock (this)
+        lock (this.stateLock)
         {
           return this.currentState;
         }
@@ -60,65 +71,107 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Set(ScanControlState flag, bool value = true)
     {
-      lock (this)
-      {
-        if (value)
-        {
-          if ((this.currentState & flag) == flag)
+      if (!value)
+      {
+        this.Clear(flag);
+        return;
+      }
+
+      lock (this.changeLock)
+      {
+        if (!this.CheckFlag(flag))
+        {
+          this.ChangeState(this.Current | flag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// clears a state flag
+    /// </summary>
+    /// <param name="flag">Flag</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void Clear(ScanControlState flag)
+    {
+      lock (this.changeLock)
+      {
+        if (this.CheckFlag(flag))
+        {
+          this.ChangeState(this.Current & ~flag);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks a state flag.
+    /// </summary>
+    /// <param name="flag">Flag</param>
+    /// <returns>True if the flag is set.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool CheckFlag(ScanControlState flag)
+    {
+      lock (this.stateLock)
+      {
+        return (this.currentState & flag) == flag;
+      }
+    }
+
+    /// <summary>
+    /// Blocks until CheckFlag returns the given value for the flag or the timeout expires.
+    /// </summary>
+    /// <remarks>
+    /// Do not wait in a CurrentChanged handler for a change made by another thread:
+    /// other threads cannot change the state until the handler has returned.
+    /// </remarks>
+    /// <param name="flag">Flag</param>
+    /// <param name="value">Value to wait for</param>
+    /// <param name="millisecondsTimeout">Timeout in milliseconds or Timeout.Infinite</param>
+    /// <returns>True if the value was reached, false if the timeout expired.</returns>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public bool WaitForFlag(ScanControlState flag, bool value, int millisecondsTimeout)
+    {
+      if (millisecondsTimeout < Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("millisecondsTimeout");
+      }
+
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      lock (this.stateLock)
+      {
+        while (this.CheckFlag(flag) != value)
+        {
+          long remaining = millisecondsTimeout;
+          if (millisecondsTimeout != Timeout.Infinite)
           {
-            return;
+            remaining -= stopwatch.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+              return false;
+            }
           }
 
-          this.currentState |= flag;
-
-          this.OnCurrentChanged();
-        }
-        else
-        {
-          if ((this.currentState & flag) != flag)
-          {
-            return;
-          }
-
-          this.currentState &= ~flag;
-
-          this.OnCurrentChanged();
-        }
-      }
-    }
-
-    /// <summary>
-    /// clears a state flag
-    /// </summary>
-    /// <param name="flag">Flag</param>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public void Clear(ScanControlState flag)
-    {
-      lock (this)
-      {
-        if ((this.currentState & flag) != flag)
-        {
-          return;
-        }
-
-        this.currentState &= ~flag;
-
-        this.OnCurrentChanged();
-      }
-    }
-
-    /// <summary>
-    /// Checks a state flag.
-    /// </summary>
-    /// <param name="flag">Flag</param>
-    /// <returns>True if the flag is set.</returns>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    public bool CheckFlag(ScanControlState flag)
-    {
-      lock (this)
-      {
-        return (this.currentState & flag) == flag;
-      }
+          Monitor.Wait(this.stateLock, (int)remaining);
+        }
+
+        return true;
+      }
+    }
+
+    /// <summary>
+    /// Stores the new state, wakes waiting threads and raises the event.
+    /// The caller must hold changeLock.
+    /// </summary>
+    /// <param name="newState">New state</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ChangeState(ScanControlState newState)
+    {
+      lock (this.stateLock)
+      {
+        this.currentState = newState;
+        Monitor.PulseAll(this.stateLock);
+      }
+
+      this.OnCurrentChanged();
     }
 
     /// <summary>
